The skill-use buff effect can be tied to only one skill id, so a buff meant for several of the owner's skills needs a duplicate effect per skill. Let the `skillId` setting also take a list of ids, while existing single-number configurations keep working exactly as they do.

The constructor reads `skillId` from the effect's json as one integer, and `CheckIsTrigger` compares the used skill's `localData.id` with that single value. A buff that should follow either of two skills therefore cannot be described by one effect. Writing an array under the key does not help, because LitJson's explicit cast to int throws when the value it holds is not an int.

I would let the existing key carry either form instead of introducing a second key. Two keys would raise the question of which one wins when both are present, whereas here the shape of the value settles it. Internally both forms become an int array, so the trigger check has one path. A membership test also means that a repeated id in the list cannot release the buff twice for one event. I could keep the single field and put a list beside it, but then the check would have to consult both for no gain.

Take `skillId` set to 1201: at present a use of 1201 by the owner calls `Release` and a use of 1202 does not, and that stays so with a one-element array. With `[1201, 1202]`, the present cast throws while the effect is being constructed; afterwards either id calls `Release` once and 1203 still does nothing. The conditions on the role and on a null skill are untouched.

The default needs some care. With the key absent, the int field is 0 today, so only a skill whose id is 0 matches; starting the array as a single 0 preserves that. An empty list matches nothing, which is the natural reading. A non-integer element still fails on the cast, just as a non-integer single value does. The opening description speaks of one specific skill, so it has to change too. Tests should pin down the single number, a list with a hit and a miss, an empty list, the missing key, and a listed skill used by another role.

@@ -1,5 +1,5 @@
 /*
- * Grants the sender a configured buff whenever the owner is reported as using one specific skill.
+ * Grants the sender a configured buff whenever the owner is reported as using a configured skill.
  * The constructor resolves the buff data once from the local data manager. CheckIsTrigger filters
  * skill-use events by role and skill id, then calls Release, which adds the buff.
  */
@@ -13,9 +13,9 @@
     public class RoleSkillEffect1940 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
-        /// 触发技能id
+        /// 触发技能id列表(配置可为单个id或id数组,缺省为0)
         /// </summary>
-        int _skillId;
+        int[] _skillIds = { 0 };
 
         /// <summary>
         /// 当前的BUFF数据
@@ -43,7 +43,17 @@
             }
             if (jsonData.TryGetValue("skillId", out ejd))
             {
-                _skillId = (int)ejd;
+                // skillId may be a single id or an array of ids.
+                if (ejd.IsArray)
+                {
+                    _skillIds = new int[ejd.Count];
+                    for (int i = 0; i < ejd.Count; i++)
+                        _skillIds[i] = (int)ejd[i];
+                }
+                else
+                {
+                    _skillIds = new int[] { (int)ejd };
+                }
             }
           
         }
@@ -69,7 +79,7 @@
             SOLRAZOBattleRole target = args[1] as SOLRAZOBattleRole;
             SOLRAZORoleSkill skill = args[2] as SOLRAZORoleSkill;
             
-            if (target != null && target == owner && skill != null && skill.localData.id == _skillId)
+            if (target != null && target == owner && skill != null && System.Array.IndexOf<int>(_skillIds, skill.localData.id) >= 0)
             {
                 Release();
             }
